When the device keeps rejecting or not answering a block, the array writer never gives up: each failed sync() reports that the write should continue and resends the same block. A caller that loops until sync() returns false can therefore spin forever on a dead or misaddressed device. The caller also cannot tell why, because ResultSync is described as the answer to the write request but stays NoQuery. We need an optional limit on consecutive failures for one block, after which the job is abandoned and reported as failed. We also need the block that failed, and ResultSync should reflect the device's last answer. With no limit configured, behaviour must stay as it is today.

Today sync() copies the current block under keyLoc, sends it through _Dew.F66 outside the lock, and then looks only at whether res.Result equals FunctionResults.OKQuery. On success it re-takes the lock, adds dat.Length to _WriteBytes, advances _idxWrite and, on the last block, clears isWrite and raises EndWrite. On anything else it falls straight through to return true. The comment there says the next sync() retries the same block. Nothing counts those retries, so the loop ends only if the device eventually answers or someone calls stop() or reset().

A second gap sits beside the first. ResultSync has a summary saying it is the result of the answer to the write request, but in the current file it is only ever set to FunctionResults.NoQuery, in reset() and both onWrite overloads. The value of res is thrown away. So even a caller that wants to show why a write stalls has nothing to read. The progress form reads isWrite, Bytes and WriteBytes, so at best it shows a bar that stops moving.

I want three things. First, an optional limit on consecutive failed answers for a single block. Second, an explicit failed state with the index of the block that could not be written, plus an event parallel to EndWrite. Third, ResultSync actually holding the last answer. The limit lives in a MaxErrors property, where zero means unlimited. Zero is the default, so a writer that nobody configures behaves exactly as it does now, apart from ResultSync now being filled in. I considered a non-zero default such as 3. That would silently change behaviour for every existing instance, including the subclass WriterRom, whose own retry assumptions I would still have to check. An opt-in limit is safer.

The count is of consecutive failures on the current block, not of total failures across the job. A long transfer over a noisy line may see many scattered errors and still complete, and aborting it for that would be wrong. So _errCount resets to zero on every acknowledged block. It also resets in reset() and in both onWrite overloads, alongside _WriteBytes. The failed flag _isFailed is cleared in the same places. It is deliberately not cleared by stop(), because stop() only drops isWrite and leaves counters in place. That matches the existing comment that the index and counters stay.

All the new state goes under keyLoc, like the rest of the shared fields. I extend the comment on keyLoc to list them so it stays true. MaxErrors follows the pattern of Dew and page, so a set while isWrite is true is ignored. I do the check and assignment inside the lock, so the value sync() reads under the lock cannot change in the middle of a block. A negative value is folded to zero, which keeps the "no limit" meaning simple. I also mark the property DefaultValue(0), since the class is a designer Component and System.ComponentModel is already imported.

The result handling in sync() becomes a single locked section after F66 returns. The existing recheck of isWrite stays the gate. If stop() or reset() ran while the request was out, the answer is neither counted nor stored in ResultSync. Storing it after reset() would be wrong, because reset() has just set ResultSync back to NoQuery, and a late answer would make it look as if a query had happened on a cleared job. Inside the gate I assign ResultSync = res.Result first and then branch. On OKQuery the old path runs unchanged, plus _errCount = 0. Otherwise _errCount is incremented. If _maxErrors > 0 and _errCount >= _maxErrors, the job is marked failed, isWrite is cleared and a local flag is set.

Events stay outside the lock, as the existing comment about OnEndWrite explains: an override may call reset(), and raising inside the lock would deadlock. So after the lock I raise OnEndWrite and return false on completion, or raise OnErrorWrite and return false on abort. Otherwise I return true. OnErrorWrite is protected virtual with an add/remove event accessor, exactly mirroring EndWrite and OnEndWrite, so WriterRom can hook it the same way it can hook the end event.

The failing block is exposed as ErrorIndex. Because a failure never advances _idxWrite, the index at abort time is exactly the block that failed, so no extra field is needed. ErrorIndex returns _idxWrite when _isFailed is true and -1 otherwise. ErrorCount exposes the current consecutive-failure count, which a progress window could show while retries are still under way. Both read under the lock, as WriteBytes does.

There is one edge I checked with care: the "stopped during F66" case. Today, if stop() lands while a request is out, sync() returns true whatever the answer was, and the following sync() sees isWrite false and returns false. The new code keeps this. Neither end nor failed is set when the isWrite recheck fails, so the return is true, and the next call ends the loop. The empty-array case is untouched too. The early branch that clears isWrite and returns false when _idxWrite >= DataArrays.Length runs before any request, so ResultSync stays NoQuery and neither event fires.

Here is a concrete run. There are two blocks of 4 and 2 bytes, so Bytes is 6, and the device acknowledges the first block but never the second. Under the present code, the first sync() gives WriteBytes 4 and index 1. Every later sync() returns true forever, while ResultSync stays NoQuery and the progress form sits at 4 * 100 / 6 = 66 percent. Under the new code with MaxErrors left at 0, the loop is the same endless one, but ResultSync now shows the failing result. With MaxErrors set to 3, the second, third and fourth calls each fail. On the fourth call ErrorCount reaches 3, isWrite becomes false, isFailed becomes true, ErrorIndex is 1 and WriteBytes stays 4. sync() returns false and ErrorWrite is raised once, with no EndWrite.

The other example is MaxErrors 1 on a flaky line, where the first attempt on block 0 fails. The job aborts immediately with ErrorIndex 0 and WriteBytes 0. A caller that wants "retry everything" simply calls onWrite() again. That clears _isFailed and _errCount and starts from block 0, because the parameterless overload keeps DataArrays and resets the index. If the first block fails once and then succeeds, with MaxErrors 3, ErrorCount goes 1 then back to 0, and the job continues normally.

The comments need to follow. The file header currently says the call only advances the block index after acknowledgement and describes nothing about failures. I rewrite it to mention storing the answer in ResultSync, the resend, the MaxErrors abort and OnErrorWrite. The inline comment claiming that a failed request simply returns true for a retry is no longer the whole story, so I replace it with one that names the limit. The recheck comment also gains "nor stored", because ResultSync is now part of what it protects.

A test should pin down several things. With MaxErrors 0, a permanently failing device keeps sync() returning true, isFailed stays false, and ResultSync equals the device's result rather than NoQuery. With MaxErrors N, exactly N failing calls end the loop, ErrorWrite fires once and EndWrite never does. ErrorIndex should equal the stuck block and WriteBytes the bytes of the acknowledged blocks before it. One success between failures must reset the count. A stop() during the request must leave ResultSync untouched and isFailed false. Finally, onWrite() after an abort should clear the failed state and restart from the first block.

@@ -2,9 +2,12 @@
  * Sends an array of data blocks to device memory, one block per call to sync(), through the
  * device's F66 request on the selected page. onWrite arms the job under a lock, and the caller
  * then calls sync() repeatedly until it returns false. Each sync() copies the current block under
- * the lock, sends it without holding the lock, and only then advances the block index and byte
- * count. After the last block is acknowledged, OnEndWrite runs once. stop() or reset() clears
- * isWrite, so a sync() still waiting on the device discards its result.
+ * the lock, sends it without holding the lock, and stores the device's answer in ResultSync. An
+ * acknowledged block advances the block index and byte count; a failed one is sent again by the
+ * next sync(). When MaxErrors is above zero and that many answers in a row fail for the same
+ * block, the job is abandoned, isFailed is set and OnErrorWrite runs once. After the last block
+ * is acknowledged, OnEndWrite runs once. stop() or reset() clears isWrite, so a sync() still
+ * waiting on the device discards its result.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +24,8 @@
         private Device _Dew;
 
 	    /// <summary>
-	    /// Guards _isWrite, _WriteBytes, _idxWrite, DataArrays and ResultSync, which are shared
-	    /// between sync() and the calls to stop, reset and onWrite.
+	    /// Guards _isWrite, _WriteBytes, _idxWrite, DataArrays, ResultSync, _maxErrors, _errCount
+	    /// and _isFailed, which are shared between sync() and the calls to stop, reset and onWrite.
 	    /// </summary>
 	    private object keyLoc = new object();
         private byte _page = 0;
@@ -35,6 +38,19 @@
         private int _idxWrite = 0;
         private IDataBlock[] _DataArrays;
         private FunctionResults _ResultSync;
+        /// <summary>
+        /// Limit of failed answers in a row for one block; 0 retries without limit.
+        /// </summary>
+        private int _maxErrors = 0;
+        /// <summary>
+        /// Failed answers in a row for the block at _idxWrite; an acknowledged block clears it.
+        /// </summary>
+        private int _errCount = 0;
+        /// <summary>
+        /// Set when the job was abandoned because _errCount reached _maxErrors.
+        /// </summary>
+        private bool _isFailed = false;
+        private EventHandler _ErrorWrite;
 
         public write66Arrays()
         {
@@ -137,6 +153,86 @@
         }
 
         /// <summary>
+        /// Допустимое число неудачных ответов подряд на один блок.
+        /// 0 - повторять без ограничения.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(0)]
+        public int MaxErrors
+        {
+            get
+            {
+                int i;
+                lock (keyLoc)
+                {
+                    i = _maxErrors;
+                }
+                return i;
+            }
+            set
+            {
+                lock (keyLoc)
+                {
+                    // Like Dew and page, the limit stays fixed while a write runs; negative values
+                    // are taken as no limit.
+                    if (!isWrite) _maxErrors = value < 0 ? 0 : value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Число неудачных ответов подряд на текущий блок
+        /// </summary>
+        [Browsable(false)]
+        public int ErrorCount
+        {
+            get
+            {
+                int i;
+                lock (keyLoc)
+                {
+                    i = _errCount;
+                }
+                return i;
+            }
+        }
+
+        /// <summary>
+        /// Запись прервана из-за ошибок
+        /// </summary>
+        [Browsable(false)]
+        public bool isFailed
+        {
+            get
+            {
+                bool b;
+                lock (keyLoc)
+                {
+                    b = _isFailed;
+                }
+                return b;
+            }
+        }
+
+        /// <summary>
+        /// Индекс блока, на котором запись прервана, или -1
+        /// </summary>
+        [Browsable(false)]
+        public int ErrorIndex
+        {
+            get
+            {
+                int i;
+                lock (keyLoc)
+                {
+                    // A failed block never advances the index, so it still points at that block.
+                    i = _isFailed ? _idxWrite : -1;
+                }
+                return i;
+            }
+        }
+
+        /// <summary>
         /// Остановка процесса записи
         /// </summary>
         public void stop()
@@ -158,6 +254,8 @@
             {
                 isWrite = false;
                 _WriteBytes = 0;
+                _errCount = 0;
+                _isFailed = false;
                 DataArrays = new IDataBlock[0];
                 ResultSync = FunctionResults.NoQuery;
             }
@@ -177,6 +275,8 @@
                 {
                     _WriteBytes = 0;
                     _idxWrite = 0;
+                    _errCount = 0;
+                    _isFailed = false;
                     ResultSync = FunctionResults.NoQuery;
                     isWrite = true;
                 }
@@ -197,6 +297,8 @@
                     DataArrays = data;
                     _WriteBytes = 0;
                     _idxWrite = 0;
+                    _errCount = 0;
+                    _isFailed = false;
                     ResultSync = FunctionResults.NoQuery;
                     isWrite = true;
                 }
@@ -214,6 +316,18 @@
 
         /// <summary>Вызов события окончания записи</summary>
         protected virtual void OnEndWrite() { if (_EndWrite != null) _EndWrite(this, new EventArgs()); }
+
+        /// <summary>
+        /// Событие прерывания записи из-за ошибок
+        /// </summary>
+        public event EventHandler ErrorWrite
+        {
+            add { _ErrorWrite += value; }
+            remove { _ErrorWrite -= value; }
+        }
+
+        /// <summary>Вызов события прерывания записи</summary>
+        protected virtual void OnErrorWrite() { if (_ErrorWrite != null) _ErrorWrite(this, new EventArgs()); }
 
         /// <summary>
         /// Запись вмассива в синхронном режиме
@@ -252,17 +366,18 @@
             // Sent outside the lock so stop() and reset() are not blocked while waiting for the
             // device response.
             FunctionResult res = _Dew.F66(page, adr[1], adr[0], dat, DeviceBase.DEFAULT_RESPONSE_TIME);
-            // If the request fails, nothing advances and true is returned, so the next sync()
-            // retries the same block.
-            if (res.Result == FunctionResults.OKQuery)
-            {
-                bool end = false;
-                lock (keyLoc)
-                {
-                    // Rechecked because stop() or reset() may have run during F66; the
-                    // acknowledgement is then not counted.
-                    if (isWrite)
+            bool end = false;
+            bool failed = false;
+            lock (keyLoc)
+            {
+                // Rechecked because stop() or reset() may have run during F66; the answer is
+                // then neither counted nor stored.
+                if (isWrite)
+                {
+                    ResultSync = res.Result;
+                    if (res.Result == FunctionResults.OKQuery)
                     {
+                        _errCount = 0;
                         _WriteBytes += dat.Length;
                         _idxWrite++;
                         if (_idxWrite >= DataArrays.Length)
@@ -271,14 +386,32 @@
                             isWrite = false;
                         }
                     }
-                }
-                if (end) 
-                {
-                    // Raised outside the lock, so an override can call reset() without
-                    // deadlocking.
-                    OnEndWrite();
-                    return false;
-                }
+                    else
+                    {
+                        // If the request fails, nothing advances and true is returned, so the
+                        // next sync() retries the same block until MaxErrors failures in a row.
+                        _errCount++;
+                        if (_maxErrors > 0 && _errCount >= _maxErrors)
+                        {
+                            failed = true;
+                            _isFailed = true;
+                            isWrite = false;
+                        }
+                    }
+                }
+            }
+            if (end) 
+            {
+                // Raised outside the lock, so an override can call reset() without
+                // deadlocking.
+                OnEndWrite();
+                return false;
+            }
+            if (failed)
+            {
+                // Raised outside the lock for the same reason as OnEndWrite.
+                OnErrorWrite();
+                return false;
             }
             return true;
         }
